Goods amounts always appear under the icon as the full number, so a count like 1234567 becomes a long run of digits beside a small sprite. Screens that show large amounts should be able to ask for a compact form with one decimal at most and a K, M or B ending, never overstating what the player has. Screens that do not ask must keep the full number.

Initialize writes goods.amount.ToString() straight into amountLabel.text, and the only say a caller has over the count is displayAmount, which shows or hides the label altogether. An amount of 1234567 therefore comes out as seven digits beside an item sprite that is drawn at its own pixel size. Whether that overflows depends on the label settings in the prefab, which I still have to check, but the text gets longer with every digit and there is no middle way between the full number and no number.

I make the compact form an opt-in argument, shortenAmount, placed last and defaulting to false on both Initialize and FromGoods. That follows the way displayAmount already works, so existing calls compile as they are and get the same text as today. Shortening every large amount by default would be less code, but it would silently take precision away from screens where the exact count matters, such as a price. A public field on the component would also work, but FromGoods calls Initialize before it returns the script, so a caller could set the field only after the text had been written. FromGoods has to pass the choice on for the same reason.

The formatting goes into its own small method, ToShortText, which climbs from no suffix to K, M and B in steps of a thousand. It cuts after the first decimal instead of rounding. With rounding, 999999 would read as 1000K, and 1960 would read as 2K although the player cannot pay 2000. With cutting they read 999.9K and 1.9K. For 1234567 the present line gives "1234567"; with shortenAmount set the label gives "1.2M", and without it still "1234567". An amount of 950 gives "950" either way.

The edges are simple. Exactly 1000 becomes "1K", because the format leaves out a zero decimal. Amounts past the last suffix stay in B, so a million million reads "1000B", which is long but correct. Negative amounts never reach the first step and are written in full; they probably do not occur for goods. The method takes a double because every integer type converts to it implicitly, and amount is probably an int or a long, though its declaration is worth a look. The decimal separator follows the current culture, since neither ToString call names one.

A test should pin the borders where the suffix changes: 999, 1000, 999999 and 1000000 should give "999", "1K", "999.9K" and "1M" under a culture with a decimal point. It should also confirm that leaving the new argument out yields the plain number for a large amount, and that FromGoods with the argument set produces the same label text as a direct Initialize call. With displayAmount false the label object is still switched off, whatever form the text takes.

@@ -38,7 +38,11 @@
         amountLabel = transform.Find("Count").GetComponent<UILabel>();
     }
 
-    public void Initialize(Goods goods, bool displayAmount = true)
+    /// <summary>
+    /// Fills the icon and the amount label. With shortenAmount, amounts from 1000 up are written
+    /// in a compact form such as 1.2K; otherwise the full number is shown.
+    /// </summary>
+    public void Initialize(Goods goods, bool displayAmount = true, bool shortenAmount = false)
     {
         if (goods == null)
         {
@@ -59,13 +63,35 @@
         }
 
         amountLabel.gameObject.SetActive(displayAmount);
-        amountLabel.text = goods.amount.ToString();
+        amountLabel.text = shortenAmount ? ToShortText(goods.amount) : goods.amount.ToString();
 
         itemSprite.spriteName = goodsInfo.spriteName;
         itemSprite.MakePixelPerfect();
     }
 
-    public static DisplayGoods FromGoods(Goods goods, GameObject parent, bool displayAmount = true)
+    static string ToShortText(double amount)
+    {
+        string[] suffixes = { "", "K", "M", "B" };
+        int step = 0;
+        double unit = 1;
+
+        while (step < suffixes.Length - 1 && amount >= unit * 1000)
+        {
+            unit *= 1000;
+            step++;
+        }
+
+        if (step == 0)
+            return amount.ToString();
+
+        // Cut after the first decimal instead of rounding, so the label never shows more than
+        // there is.
+        double tenths = System.Math.Floor(amount / (unit / 10));
+
+        return (tenths / 10).ToString("0.#") + suffixes[step];
+    }
+
+    public static DisplayGoods FromGoods(Goods goods, GameObject parent, bool displayAmount = true, bool shortenAmount = false)
     {
         if (goods == null)
             return null;
@@ -74,7 +100,7 @@
         var obj = NGUITools.AddChild(parent, asset);
         var script = obj.GetComponent<DisplayGoods>();
 
-        script.Initialize(goods, displayAmount);
+        script.Initialize(goods, displayAmount, shortenAmount);
 
         return script;
     }
